The SERIENNUMMERN mapping spells out every toner column separately for Black, Cyan, Yellow and Magenta, and scatters each colour over several distant groups. The cost and revenue columns are likewise written twice, once plain and once for the Period set. Adjusting one toner or cost column means finding and repeating the same change in several places, and a missed spot leaves one colour or one set mapped differently from the rest. Each repeated rule should be stated once and apply to all colours and to both sets. Every property must keep its current column name, store type and length.

The mapping of the toner members is one rule written four times. For each of Black, Cyan, Yellow and Magenta there is a block of five calls covering StandProzent, RestSeiten, the ArtID reference, Anzahl and Faelligkeit. The same four colours then come back in groups for ZukFaelligkeit, Berechnet, LiefAbDatum and LiefMindestproz, with unrelated members such as Mif, Zeichnung and DurchLaufzeitAbDatum in between. That makes nine members per colour and thirty-six calls in total, and the existing comment already warns that a change to one colour usually has to be repeated in all four blocks and again further down.

The cost and revenue columns have the same trouble in another shape. Twelve members, from GeraetKosten to TotBlackUmsatz, are mapped once under their plain names and once more with Period at the end. The comment there says that the second set mirrors the first one for one, but only the discipline of whoever touches it keeps that true.

What makes this worth fixing is how quietly a slip goes through. A misspelled member fails when the model is built, because Property with a bare string needs a member of that name to learn its type. A forgotten HasColumnName does not fail there. Convention maps the member to a column of its own name, so TonerCyanAnzahl would be expected as TonerCyanAnzahl instead of SNTonerCyanAnzahl, and the first sign would be an Oracle error on a query or a save.

So I want the rule for a toner colour in one method that takes the colour, and a short list of the four colours to run it over. All nine members of a colour then sit together, including the four that are spread out at present. Adding a tenth per-colour member becomes one statement, and it cannot be applied to three colours and missed on the fourth.

The ArtID reference needs care because it does not follow the pattern of its neighbours. Its property name already begins with SN, it has no HasColumnName call, and it carries an explicit Char type with a length of 14. If I sent it through the same helper as the others, the helper would look for a member without the prefix, or produce a column with the prefix twice. It therefore stays a separate statement inside the per-colour method, with a comment saying why.

For the remaining members the relation between property and column is always the same: the column is SN followed by the property name. I put that into a tiny helper, MapSnColumn, which both the toner method and the cost mapping use. It sets nothing but the name, so the store type continues to follow the CLR type, exactly as the individual calls leave it.

I am not pushing every SN-prefixed member of the entity through that helper. Members like MonitoringHostname or Zeichnung also set a store type and a length, and they occur once each, so there is no repetition to remove. Touching them would only make the change harder to check. The aim is the two families where one rule is written several times.

For the cost columns I considered a method taking a suffix, called once without one and once with Period. Passing the base name and mapping the pair reads better. MapSnColumnWithPeriod receives "GeraetKosten" and maps both that member and GeraetKostenPeriod, so the twelve base names remain as plain literals that a search still finds, and there is no odd call with an empty suffix.

UmsatzKostModify and UmsatzKostPeriodModify look like a thirteenth pair but are not one. Period sits in the middle of the second name, so the pair helper would ask for UmsatzKostModifyPeriod, which is probably not a member, and building the model would then fail. Those two keep their own calls directly after the cost block, and the comment over them still holds.

Take the colour "Cyan" and the member RestSeiten. At present the literal call maps TonerCyanRestSeiten to SNTonerCyanRestSeiten. With the new method the base is "TonerCyan", the member becomes "TonerCyanRestSeiten", and the helper prefixes it to "SNTonerCyanRestSeiten". The article reference is composed as "SNTonerCyanArtID" and receives Char and 14, the same facts as the literal call gives it.

For the cost side, "GeraetDBProz" yields GeraetDBProz on SNGeraetDBProz, and then GeraetDBProzPeriod on SNGeraetDBProzPeriod. Both results equal what the two separate calls produce now. Running through the other eleven base names the same way gives every existing pair, with none left over on either side.

The order of the calls does change, since LiefMindestproz for Black is now configured before anything for Cyan. Each call only sets facts on its own property and none of them reads another, so the resulting mapping should not depend on the order. The alternative of keeping the order by looping over the colours once per group would preserve the scattering that I want to get rid of.

There is a price: a full-text search for TonerMagentaBerechnet no longer lands in this mapping, because the name is composed. I accept that for the toner family and say in the comment on the method how the names are built. The class summary also needs a small correction, as it claims that all the work happens in Configure and that the class holds no state; it now has private helpers and a fixed list of colours, though still nothing that varies between calls.

A test worth having builds the model and compares column name, column type and maximum length for all thirty-six toner members and all twenty-four cost members against a written-out list. The list should be literal and not composed by the same rule, or it would repeat any mistake. The entries that matter most are the four ArtID references, which must keep their single prefix and their length of 14, and the two Modify columns next to the cost pairs.

@@ -13,11 +13,17 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.Warehouse.Configuration;
 
 /// <summary>
-/// Holds no state. All of its work happens in Configure, so one instance can be applied to any
-/// model builder.
+/// Holds no state apart from a fixed list of toner colours. All of its work happens in Configure
+/// and the private helpers it calls, so one instance can be applied to any model builder.
 /// </summary>
 public class SeriennummernDbConfiguration : IEntityTypeConfiguration<SeriennummernDb>
 {
+    /// <summary>
+    /// The colour part of the toner member names. ConfigureToner runs once for each entry, so a
+    /// colour missing here would fall back to column names without the SN prefix.
+    /// </summary>
+    private static readonly string[] TonerFarben = { "Black", "Cyan", "Yellow", "Magenta" };
+
     /// <summary>
     /// Each call on builder adds mapping facts to the SeriennummernDb entity type. Property(string)
     /// needs a member of that name on the class, because EF Core cannot infer a column's type from
@@ -149,84 +155,35 @@
         builder.Property("MonitoringHostname").HasColumnType("Varchar2").HasColumnName("SNMonitoringHostname").HasMaxLength(100);
         builder.Property("MonitoringFirmware").HasColumnType("Varchar2").HasColumnName("SNMonitoringFirmware").HasMaxLength(500);
         builder.Property("MonitoringBemerkung").HasColumnType("Varchar2").HasColumnName("SNMonitoringBemerkung").HasMaxLength(4000);
-        // This block of five mappings repeats for Black, Cyan, Yellow and Magenta. A change to one
-        // colour's columns usually has to be made in all four blocks, and again in the
-        // ZukFaelligkeit, Berechnet, LiefAbDatum and LiefMindestproz groups further down.
-        builder.Property("TonerBlackStandProzent").HasColumnName("SNTonerBlackStandProzent");
-        builder.Property("TonerBlackRestSeiten").HasColumnName("SNTonerBlackRestSeiten");
-        // The per-colour article reference keeps the SN prefix in its property name, unlike ArtID
-        // above.
-        builder.Property("SNTonerBlackArtID").HasColumnType("Char").HasMaxLength(14);
-        builder.Property("TonerBlackAnzahl").HasColumnName("SNTonerBlackAnzahl");
-        builder.Property("TonerBlackFaelligkeit").HasColumnName("SNTonerBlackFaelligkeit");
-        builder.Property("TonerCyanStandProzent").HasColumnName("SNTonerCyanStandProzent");
-        builder.Property("TonerCyanRestSeiten").HasColumnName("SNTonerCyanRestSeiten");
-        builder.Property("SNTonerCyanArtID").HasColumnType("Char").HasMaxLength(14);
-        builder.Property("TonerCyanAnzahl").HasColumnName("SNTonerCyanAnzahl");
-        builder.Property("TonerCyanFaelligkeit").HasColumnName("SNTonerCyanFaelligkeit");
-        builder.Property("TonerYellowStandProzent").HasColumnName("SNTonerYellowStandProzent");
-        builder.Property("TonerYellowRestSeiten").HasColumnName("SNTonerYellowRestSeiten");
-        builder.Property("SNTonerYellowArtID").HasColumnType("Char").HasMaxLength(14);
-        builder.Property("TonerYellowAnzahl").HasColumnName("SNTonerYellowAnzahl");
-        builder.Property("TonerYellowFaelligkeit").HasColumnName("SNTonerYellowFaelligkeit");
-        builder.Property("TonerMagentaStandProzent").HasColumnName("SNTonerMagentaStandProzent");
-        builder.Property("TonerMagentaRestSeiten").HasColumnName("SNTonerMagentaRestSeiten");
-        builder.Property("SNTonerMagentaArtID").HasColumnType("Char").HasMaxLength(14);
-        builder.Property("TonerMagentaAnzahl").HasColumnName("SNTonerMagentaAnzahl");
-        builder.Property("TonerMagentaFaelligkeit").HasColumnName("SNTonerMagentaFaelligkeit");
+        // All toner columns are mapped here. The four colours share one set of members, so a
+        // change to a toner column belongs in ConfigureToner and reaches every colour.
+        foreach (var farbe in TonerFarben)
+        {
+            ConfigureToner(builder, farbe);
+        }
         builder.Property("MonitoringStartdatum").HasColumnName("SNMonitoringStartdatum");
         builder.Property("MonitoringNAVersion").HasColumnType("Varchar2").HasColumnName("SNMonitoringNAVersion").HasMaxLength(4000);
-        // The following groups each cover the four toner colours in the order Black, Cyan, Yellow,
-        // Magenta.
-        builder.Property("TonerBlackZukFaelligkeit").HasColumnName("SNTonerBlackZukFaelligkeit");
-        builder.Property("TonerCyanZukFaelligkeit").HasColumnName("SNTonerCyanZukFaelligkeit");
-        builder.Property("TonerYellowZukFaelligkeit").HasColumnName("SNTonerYellowZukFaelligkeit");
-        builder.Property("TonerMagentaZukFaelligkeit").HasColumnName("SNTonerMagentaZukFaelligkeit");
         builder.Property("Mif").HasColumnName("SNMif");
         builder.Property("MonitoringBemWS").HasColumnType("Varchar2").HasColumnName("SNMonitoringBemWS").HasMaxLength(4000);
         builder.Property("Zeichnung").HasColumnType("Varchar2").HasColumnName("SNZeichnung").HasMaxLength(100);
-        builder.Property("TonerBlackBerechnet").HasColumnName("SNTonerBlackBerechnet");
-        builder.Property("TonerCyanBerechnet").HasColumnName("SNTonerCyanBerechnet");
-        builder.Property("TonerYellowBerechnet").HasColumnName("SNTonerYellowBerechnet");
-        builder.Property("TonerMagentaBerechnet").HasColumnName("SNTonerMagentaBerechnet");
-        builder.Property("TonerBlackLiefAbDatum").HasColumnName("SNTonerBlackLiefAbDatum");
-        builder.Property("TonerCyanLiefAbDatum").HasColumnName("SNTonerCyanLiefAbDatum");
-        builder.Property("TonerYellowLiefAbDatum").HasColumnName("SNTonerYellowLiefAbDatum");
-        builder.Property("TonerMagentaLiefAbDatum").HasColumnName("SNTonerMagentaLiefAbDatum");
         builder.Property("DurchLaufzeitAbDatum").HasColumnName("SNDurchLaufzeitAbDatum");
-        builder.Property("TonerBlackLiefMindestproz").HasColumnName("SNTonerBlackLiefMindestproz");
-        builder.Property("TonerCyanLiefMindestproz").HasColumnName("SNTonerCyanLiefMindestproz");
-        builder.Property("TonerYellowLiefMindestproz").HasColumnName("SNTonerYellowLiefMindestproz");
-        builder.Property("TonerMagentaLiefMindestproz").HasColumnName("SNTonerMagentaLiefMindestproz");
         builder.Property("SNTonerKZusAdrID").HasColumnType("Char").HasMaxLength(14);
         builder.Property("KorrAdrID").HasColumnType("Char").HasMaxLength(14);
         // The Geraet, Betrieb and Tot groups each map Kosten and Umsatz columns. Geraet and
-        // Betrieb also map DB and DBProz. A second set ending in Period mirrors these columns one
-        // for one.
-        builder.Property("GeraetKosten").HasColumnName("SNGeraetKosten");
-        builder.Property("GeraetUmsatz").HasColumnName("SNGeraetUmsatz");
-        builder.Property("GeraetDB").HasColumnName("SNGeraetDB");
-        builder.Property("GeraetDBProz").HasColumnName("SNGeraetDBProz");
-        builder.Property("BetriebKosten").HasColumnName("SNBetriebKosten");
-        builder.Property("BetriebUmsatz").HasColumnName("SNBetriebUmsatz");
-        builder.Property("BetriebDB").HasColumnName("SNBetriebDB");
-        builder.Property("BetriebDBProz").HasColumnName("SNBetriebDBProz");
-        builder.Property("TotColorKosten").HasColumnName("SNTotColorKosten");
-        builder.Property("TotColorUmsatz").HasColumnName("SNTotColorUmsatz");
-        builder.Property("TotBlackKosten").HasColumnName("SNTotBlackKosten");
-        builder.Property("TotBlackUmsatz").HasColumnName("SNTotBlackUmsatz");
-        builder.Property("GeraetKostenPeriod").HasColumnName("SNGeraetKostenPeriod");
-        builder.Property("GeraetUmsatzPeriod").HasColumnName("SNGeraetUmsatzPeriod");
-        builder.Property("GeraetDBPeriod").HasColumnName("SNGeraetDBPeriod");
-        builder.Property("GeraetDBProzPeriod").HasColumnName("SNGeraetDBProzPeriod");
-        builder.Property("BetriebKostenPeriod").HasColumnName("SNBetriebKostenPeriod");
-        builder.Property("BetriebUmsatzPeriod").HasColumnName("SNBetriebUmsatzPeriod");
-        builder.Property("BetriebDBPeriod").HasColumnName("SNBetriebDBPeriod");
-        builder.Property("BetriebDBProzPeriod").HasColumnName("SNBetriebDBProzPeriod");
-        builder.Property("TotColorKostenPeriod").HasColumnName("SNTotColorKostenPeriod");
-        builder.Property("TotColorUmsatzPeriod").HasColumnName("SNTotColorUmsatzPeriod");
-        builder.Property("TotBlackKostenPeriod").HasColumnName("SNTotBlackKostenPeriod");
-        builder.Property("TotBlackUmsatzPeriod").HasColumnName("SNTotBlackUmsatzPeriod");
+        // Betrieb also map DB and DBProz. Every call maps the plain column and its twin ending in
+        // Period, so the two sets cannot drift apart.
+        MapSnColumnWithPeriod(builder, "GeraetKosten");
+        MapSnColumnWithPeriod(builder, "GeraetUmsatz");
+        MapSnColumnWithPeriod(builder, "GeraetDB");
+        MapSnColumnWithPeriod(builder, "GeraetDBProz");
+        MapSnColumnWithPeriod(builder, "BetriebKosten");
+        MapSnColumnWithPeriod(builder, "BetriebUmsatz");
+        MapSnColumnWithPeriod(builder, "BetriebDB");
+        MapSnColumnWithPeriod(builder, "BetriebDBProz");
+        MapSnColumnWithPeriod(builder, "TotColorKosten");
+        MapSnColumnWithPeriod(builder, "TotColorUmsatz");
+        MapSnColumnWithPeriod(builder, "TotBlackKosten");
+        MapSnColumnWithPeriod(builder, "TotBlackUmsatz");
         // Two further columns close the cost and revenue group, one for the plain set and one for
         // the Period set.
         builder.Property("UmsatzKostModify").HasColumnName("SNUmsatzKostModify");
@@ -249,4 +206,44 @@
         // SeriennummernDb, or building the model fails.
         builder.Property("SystemName").HasColumnType("Varchar2").HasColumnName("SNSystemName").HasMaxLength(100);
     }
+
+    /// <summary>
+    /// Maps every toner member of one colour. The member names are composed as Toner, the colour
+    /// and the part given here, so a full member name is not found by a text search in this class.
+    /// </summary>
+    private static void ConfigureToner(EntityTypeBuilder<SeriennummernDb> builder, string farbe)
+    {
+        var toner = "Toner" + farbe;
+
+        MapSnColumn(builder, toner + "StandProzent");
+        MapSnColumn(builder, toner + "RestSeiten");
+        // The article reference already has the SN prefix in its property name, so the column
+        // keeps that name and MapSnColumn must not be used for it.
+        builder.Property("SN" + toner + "ArtID").HasColumnType("Char").HasMaxLength(14);
+        MapSnColumn(builder, toner + "Anzahl");
+        MapSnColumn(builder, toner + "Faelligkeit");
+        MapSnColumn(builder, toner + "ZukFaelligkeit");
+        MapSnColumn(builder, toner + "Berechnet");
+        MapSnColumn(builder, toner + "LiefAbDatum");
+        MapSnColumn(builder, toner + "LiefMindestproz");
+    }
+
+    /// <summary>
+    /// Maps a member and the member of the same name ending in Period. Both must exist on
+    /// SeriennummernDb, or building the model fails.
+    /// </summary>
+    private static void MapSnColumnWithPeriod(EntityTypeBuilder<SeriennummernDb> builder, string propertyName)
+    {
+        MapSnColumn(builder, propertyName);
+        MapSnColumn(builder, propertyName + "Period");
+    }
+
+    /// <summary>
+    /// Maps a member to the column named SN plus the member name. No store type is set, so the
+    /// provider chooses it from the member's CLR type.
+    /// </summary>
+    private static void MapSnColumn(EntityTypeBuilder<SeriennummernDb> builder, string propertyName)
+    {
+        builder.Property(propertyName).HasColumnName("SN" + propertyName);
+    }
 }
